Mission's unlock and scoring code is harder to follow than what it does. CheckLocked repeats the same "set unlocked, or lock and return early" pattern for each rule, and then tests a flag that can only be false by that point. UpdateMission keeps a `failed` flag that is never set and re-implements the walk that GetNextTask already does. The PlayerPrefs read and write-and-save steps for the best score are repeated in SaveScore, LoadScore and Reset. Please simplify this so each rule and each storage step is stated once, with no change in behaviour.

CheckLocked starts by setting isLocked to false and then applies three rules in order: the linked mission, the required ability and the minimum level. The first two have the same shape. If the rule applies and passes, isLocked is set to false again, which is redundant because it is already false. If the rule applies and fails, isLocked is set to true and the method returns. The third rule is guarded by `!isLocked && minimumLevel > 0`. Because every path that sets isLocked to true returns at once, isLocked is always false when control reaches that guard, so the `!isLocked` half never decides anything. The real logic is simple: the mission is unlocked only when all three rules pass, and they are checked in order with the first failure deciding. The method hides this under six assignments.

I want CheckLocked to state that directly, with each rule as a small private predicate: LinkedMissionAllowsPlay, HasRequiredAbility and MeetsMinimumLevel. isLocked becomes the negation of their conjunction. C#'s `&&` short-circuits, so the early-return order is kept. FindMissionWithKey is still called first, and HasPlayerAbility is only called if the linked-mission rule passed. I prefer this to keeping the if/else ladder and just deleting the redundant `isLocked = false` lines. The ladder would still mix "what the rule is" with "how the flag is set". Separate predicates also give a test something concrete to pin down one rule at a time.

One detail of the old method needs care. Its very first statement resets isLocked to false, and only then does it fetch the linked mission and read `linkedMission.isLocked`. If a mission's linkedMissionKey ever names itself, the old code reads its own freshly reset false. If I dropped the reset, the new code would read the stale value from the previous call, which could flip the result. So I keep `isLocked = false;` as the first statement, with a comment saying why, and assign the combined result after it. Missions linked to other missions read those missions' stored isLocked exactly as before, so cycles between two missions behave the same.

The linked-mission predicate returns true when FindMissionWithKey gives null or the found mission's key is None. This matches the old outer `if`, which skipped the check in those cases. Otherwise it returns `linkedMission.hasPlayed && !linkedMission.isLocked`, which is the old inner condition. The existing comment about stars and the mission's own last CheckLocked stays on that predicate, and it is still true. The ability predicate is `requiredAbility == Nothing || HasPlayerAbility(requiredAbility)`, the direct reading of the old nested block.

The level predicate needs the most precise reading. The old code, when minimumLevel > 0, sets `isLocked = level < minimumLevel - 1`. The predicate returns whether the mission is allowed, so it becomes `minimumLevel <= 0 || level >= minimumLevel - 1`. For minimumLevel 0 or negative, the old guard skipped the assignment and isLocked stayed false; the new predicate returns true, so isLocked is false. The comment about the off-by-one (minimumLevel 3 unlocks at level 2, level 1 stays locked because 1 < 2) still describes the behaviour and stays with this predicate.

Take a mission with linkedMissionKey None, requiredAbility Nothing and minimumLevel 3, at player level 1. The old code passes the first two blocks, then evaluates 1 < 2, so isLocked is true. In the new code the first two predicates return true and MeetsMinimumLevel evaluates 1 >= 2 as false, so isLocked is the negation of false, which is true. At level 2 the old code gives 2 < 2, so false, and the new code gives 2 >= 2, so true, and isLocked is false. For a mission whose linked mission exists with zero stars, both versions lock it without consulting the ability or the level.

UpdateMission declares `failed = false` and never changes it, so `complete || failed` is just `complete`. The loop ANDs together every task's `complete`. That is exactly "there is no incomplete task", which GetNextTask already answers by returning null. I replace the body with `return GetNextTask() == null;`. This also removes the local `complete` that shadowed the class's own `complete` property, which was confusing to read. For an empty tasks array, GetNextTask returns null, so the mission still finishes on its first update, and I keep that fact in the comment. With tasks [done, not done], the old loop yields false and GetNextTask returns the second task, so the result is false. With all tasks done, both versions give true. The only difference is that GetNextTask stops at the first incomplete task instead of reading every task's `complete`. That property is probably a plain getter, so stopping early should not matter.

The method stays virtual with the same signature, so any subclass overriding it, and GameManager's `if (currentMission.UpdateMission())`, see no difference.

On the score side, `PlayerPrefs.GetInt(prefKey, -1)` appears in both SaveScore and LoadScore. The SetInt-then-Save pair appears in both SaveScore and Reset. I fold both into one private `savedScore` property built on prefKey. Its getter reads with the -1 default and its setter writes and saves. The default of -1, the key format and the need to call PlayerPrefs.Save right after writing are then stated in one place. The stored key and value format are unchanged, so existing saves load as before.

SaveScore and LoadScore also both assign `score` and then call UpdateStarCount, which only recomputes starCount from score. I merge these into one private SetScore(int) that sets score and starCount together. This keeps the two fields from being updated separately. UpdateStarCount is private and has no other uses in the class, so it can go.

Reset is a special case and I leave its in-memory part alone. It sets starCount to -1 directly, not through CalculateStarsForScore. Routing it through SetScore(-1) would compute a star count from a ratio of -1 over targetScore. That is very likely 0 rather than -1, and the comment on Reset promises -1. Only its PlayerPrefs write moves onto the savedScore setter.

The SaveScore comparison stays strict. With 120 saved and a new score of 100, `savedScore < newScore` is false, so nothing is written and score and starCount keep their values. With nothing saved, the getter yields -1, so a first score of 0 is written and SetScore(0) recomputes the stars. I tighten the comment a little but keep both facts it states: the -1 default and the "only strictly higher" rule.

Nothing public changes. SaveScore, LoadScore, CheckLocked, UpdateMission, GetNextTask, CalculateStarsForScore, hasPlayed and Reset keep their names and signatures. GameManager, MissionButton and the level setup code keep calling them as they do now. Reset also has to keep its exact name, because Unity calls a MonoBehaviour's Reset in the editor.

For tests, I would pin CheckLocked on each rule in isolation and on order. One case is a locked linked mission combined with an ability the player lacks, which must be locked without the ability check mattering. Another is minimumLevel 0, and another is the boundary level equal to minimumLevel - 1. A mission linked to itself should come out as it did before. UpdateMission should be checked with an empty array, a mixed array and an all-complete array. SaveScore should be checked with lower, equal and higher scores against a stored value and against an absent one, asserting both the stored int and the in-memory starCount.

@@ -36,6 +36,17 @@
 		get { return "Mission_" + System.Enum.GetName(typeof(GameManager.MissionKeys), missionKey); }
 	}
 
+    private int savedScore
+	{
+		// A mission with no saved score reads as -1; writing saves immediately.
+		get { return PlayerPrefs.GetInt(prefKey, -1); }
+		set
+		{
+			PlayerPrefs.SetInt(prefKey, value);
+			PlayerPrefs.Save();
+		}
+	}
+
     #region Virtual Methods
 
     public virtual void StartMission()
@@ -49,23 +60,9 @@
 
     public virtual bool UpdateMission()
     {
-        // Check whether all tasks are complete
-        var complete = true;
-        var failed = false;
-
-		foreach (var task in tasks)
-        {
-            // complete stays true only if every task is complete; an empty tasks array leaves it
-            // true, so such a mission finishes on its first update.
-            complete &= task.complete;
-        }
-
-		if (complete || failed)
-        {
-            return true;
-        }
-
-        return false;
+        // The mission is finished once no task is left incomplete; an empty tasks array has no
+        // next task, so such a mission finishes on its first update.
+        return GetNextTask() == null;
     }
 
     public virtual void ClearMission()
@@ -101,31 +98,25 @@
 
 	public void SaveScore(int newScore)
 	{
-		// A mission with no saved score reads as -1, so any first score of 0 or more is saved.
-		var currentScore = PlayerPrefs.GetInt(prefKey, -1);
-
-		// Only a strictly higher score is written; score and starCount in memory change only in
-		// that case.
-		if(currentScore < newScore)
+		// No saved score reads as -1, so any first score of 0 or more is saved. Only a strictly
+		// higher score is written; score and starCount in memory change only in that case.
+		if(savedScore < newScore)
 		{
-			PlayerPrefs.SetInt(prefKey, newScore);
-			PlayerPrefs.Save();
-			score = newScore;
-
-            UpdateStarCount();
+			savedScore = newScore;
+			SetScore(newScore);
 		}
 	}
 
 	public void LoadScore()
 	{
 		// With nothing saved, score becomes -1 and the star count is recalculated from that.
-		score = PlayerPrefs.GetInt(prefKey, -1);
-        UpdateStarCount();
+		SetScore(savedScore);
 	}
 
-    private void UpdateStarCount()
+    private void SetScore(int newScore)
     {
-        starCount = CalculateStarsForScore(score);
+        score = newScore;
+        starCount = CalculateStarsForScore(newScore);
     }
 
     public int CalculateStarsForScore(int calculateScore)
@@ -152,45 +143,39 @@
 
 	public void CheckLocked()
 	{
-		// Starts unlocked; each check below can lock it and return early, so later checks run only
-		// if earlier ones passed.
+		// Starts unlocked, so a mission linked to itself reads itself as unlocked. The checks run
+		// in order and stop at the first one that fails, so later checks run only if earlier ones
+		// passed.
 		isLocked = false;
+		isLocked = !(LinkedMissionAllowsPlay() && HasRequiredAbility() && MeetsMinimumLevel());
+	}
 
+	private bool LinkedMissionAllowsPlay()
+	{
 		var linkedMission = GameRoot.Game.FindMissionWithKey(linkedMissionKey);
 
 		// A linked mission locks this one unless it has at least one star and was itself unlocked
 		// at its own last CheckLocked; a missing link or the None key skips this check.
-		if(linkedMission != null && linkedMission.missionKey != GameManager.MissionKeys.None)
+		if(linkedMission == null || linkedMission.missionKey == GameManager.MissionKeys.None)
 		{
-			if(linkedMission.hasPlayed && !linkedMission.isLocked)
-			{
-				isLocked = false;
-			}else
-			{
-				isLocked = true;
-				return;
-			}
+			return true;
 		}
 
-        if(requiredAbility != GameManager.PlayerAbilities.Nothing)
-        {
-            if(GameRoot.Game.HasPlayerAbility(requiredAbility))
-            {
-                isLocked = false;
-            }else
-            {
-                isLocked = true;
-                return;
-            }
-        }
+		return linkedMission.hasPlayed && !linkedMission.isLocked;
+	}
 
-        if(!isLocked && minimumLevel > 0)
-        {
-            // The level check is offset by one: with minimumLevel 3 the mission unlocks at level
-            // 2, and level 1 stays locked because 1 < 2.
-            isLocked = GameRoot.Game.level < minimumLevel - 1;
-        }
-	}
+    private bool HasRequiredAbility()
+    {
+        return requiredAbility == GameManager.PlayerAbilities.Nothing
+            || GameRoot.Game.HasPlayerAbility(requiredAbility);
+    }
+
+    private bool MeetsMinimumLevel()
+    {
+        // The level check is offset by one: with minimumLevel 3 the mission unlocks at level
+        // 2, and level 1 stays locked because 1 < 2.
+        return minimumLevel <= 0 || GameRoot.Game.level >= minimumLevel - 1;
+    }
 
     public bool hasPlayed
     {
@@ -206,7 +191,6 @@
         starCount = -1;
         isLocked = true;
 		
-		PlayerPrefs.SetInt(prefKey, -1);
-		PlayerPrefs.Save();
+		savedScore = -1;
 	}
 }
